When the log fills up, the writer moves the main file into a single archive and overwrites whatever that archive held. On a busy process, older messages are lost after a couple of rotations, and the only remedy is a larger size limit. Let a writer be told how many archived logs to keep. Writers that do not ask must rotate exactly as now.

On rotation the writer closes its stream and hands LogsMerger.ReplaceArchiveFilesSeries an array of exactly three paths: the temp file, the main file and the archive. Each file takes the place of the next one, and the last one's former content is gone. History is therefore capped at one archive however much disk space there is. The only related setting nearby is _MaxFileSize, which is static, so raising it to keep more history affects every writer in the process and only makes each file bigger.

The call already takes a series, so the natural extension is a longer array, not a second copying step written here. I add an ArchiveFilesCount property, defaulting to 1, and build the array from it. It is an instance value, unlike the size limit, because how much history to keep belongs to one particular log. The new code relies on ReplaceArchiveFilesSeries treating its array as a chain of any length and tolerating members that do not exist yet. The name and the present comment about an existing main file make that probable, but it has to be checked, since with several archives most of them are absent at first.

The newest archive keeps the name OldFileName gives, so anything that reads that file still finds the most recent one. Older archives take the same name with an underscore and a number before the extension. I prefer the underscore to a dot because a dotted number would look like the temp logs, which are named with a dotted tick value and get folded back into a main file. Building the names from OldFileName also means a custom archive name carries over to its numbered followers.

Take the main file messages.log with its archive old_messages.log. Today the series is the temp path, messages.log and old_messages.log, and a further rotation destroys what old_messages.log held. With the count at 1 the new array has three entries with those same paths in the same order. With the count at 3 it has five, ending in old_messages_2.log and old_messages_3.log, so only the content of old_messages_3.log is dropped. A count of 0 or less would leave no room for the ordinary archive, so the setter throws ArgumentOutOfRangeException straight away instead of letting a later rotation fail.

Lowering the count later does not delete higher-numbered files already on disk; they simply stop being part of the series. I accept that, because removing logs nobody asked to remove would be a surprise. Existing callers set a small MaxFileSize, log a run of messages and never touch the count, so they stay on the three-path series. A test should use a small limit with a count of 2, write enough messages for several rotations, and check that old_messages_2.log holds messages older than those in old_messages.log. It should also check that no numbered file appears by default, and that 0 is rejected.

@@ -90,6 +90,24 @@
 		/// process.
 		/// </summary>
 		static long _MaxFileSize = 1000000;
+		
+		/// <summary>
+		/// Number of archived log files this writer keeps, 1 by default. The newest archive is named
+		/// OldFileName, older ones are numbered: "old_messages_2.log", "old_messages_3.log".
+		/// </summary>
+		public int ArchiveFilesCount
+		{
+			get { return archiveFilesCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one archived log file must be kept");
+				}
+				archiveFilesCount = value;
+			}
+		}
+		int archiveFilesCount = 1;
 		
 		/// <summary>
 		/// Path of assembly directory
@@ -244,10 +262,28 @@
                 // The writer must be closed before the file can be copied and deleted. The next
                 // WriteLine reopens the same temp name as a new file.
                 DeleteWriter();
-                // Chain temp → main → archive: an existing main file is moved to the archive
-                // first, and whatever the archive held before is overwritten.
-                LogsMerger.ReplaceArchiveFilesSeries(new string[] { CurrentFilePath, Path.Combine(this.dirPath, fileName), Path.Combine(this.dirPath, OldFileName) });
-            }
+                // Chain temp → main → archives: an existing main file is moved to the newest
+                // archive first, and whatever the oldest archive held before is overwritten.
+                LogsMerger.ReplaceArchiveFilesSeries(GetFilesSeries());
+            }
+        }
+
+        /// <summary>
+        /// Paths of temp file, main file and all archives, from the newest to the oldest
+        /// </summary>
+        string[] GetFilesSeries()
+        {
+            string[] series = new string[archiveFilesCount + 2];
+            series[0] = CurrentFilePath;
+            series[1] = Path.Combine(dirPath, fileName);
+            series[2] = Path.Combine(dirPath, OldFileName);
+            for (int number = 2; number <= archiveFilesCount; number++)
+            {
+                // '_' and not '.', so that the name does not look like a temp file name
+                string olderFileName = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(OldFileName), number, Path.GetExtension(OldFileName));
+                series[number + 1] = Path.Combine(dirPath, olderFileName);
+            }
+            return series;
         }
 
 		/// <summary>
